Setting IsPaidGame on a mini-game popup after it has started leaves the old paid or free area on screen. Play still follows the new value, so a player can be charged candy while the free area shows, or see a price they never pay. The display should always match.

Today Start runs SetPriceAsPerMiniGame and then SetPriceTextValue. That is the only time the popup chooses between PaidGameArea and FreeGameArea and writes the candy amount. OnPlayClick reads IsPaidGame again at click time to decide whether to charge. The IsPaidGame setter only stores the value. The field's comment warns that it must be set before Start, but nothing enforces that. A caller that flips it later, for example on a popup it already holds, splits the two readings apart.

Take a Spinner popup, which costs 5. Say it started as paid, so PaidGameArea shows "5", and is then set to free. The popup still advertises 5 candy, yet OnPlayClick skips the charge and launches directly. In the opposite case the popup started free, so FreeGameArea is showing, and is then set to paid. The player sees a free game, but clicking deducts 5 from GameSaveManager.Instance.TotalCandy, or shows the "Not Enough Candy" toast. After the fix, the setter in both cases swaps the areas right away. The paid case also writes "5" into CandyAmountText, so what is shown is what OnPlayClick does.

I could move the setup into OnEnable. But that runs during instantiation, before callers get to assign m_miniGameType, and it would price the wrong game. Recomputing at click time would fix the charge but not the picture. Instead I keep Start as it is and record that it has run. The setter then reapplies SetPriceTextValue only after that point. Assignments made before Start keep today's path untouched, because Start draws the areas as it always has. The price is not recalculated, since m_miniGameType and the multiplier are not what changes here. The flag must be set after the first SetPriceTextValue call so the setter never touches the areas before Start has priced the game.

Edge cases: setting the same value again after Start just redraws the same area, which is harmless. The field comment has to be reworded, because the "must be set before Start" requirement no longer holds. A test should start a Spinner popup as paid, set IsPaidGame to false, and check that FreeGameArea is active and PaidGameArea is not. It should then set the value back to true and check that CandyAmountText reads "5".

@@ -16,9 +16,10 @@
     private int m_candyPrice;
     /// <summary>
     /// Start reads this to choose the paid or free area, and OnPlayClick reads it to decide on
-    /// charging, so it must be set before Start for the two to match.
+    /// charging. Setting it after Start refreshes the shown area, so the two always match.
     /// </summary>
     private bool m_isPaidGame = true;
+    private bool m_hasStarted = false;
     
     private bool m_isBonusTriggered = false;
     public bool IsBonusTriggered
@@ -40,7 +41,15 @@
     public bool IsPaidGame
     {
         get { return m_isPaidGame; }
-        set { m_isPaidGame = value; }
+        set
+        {
+            m_isPaidGame = value;
+            // Start has already shown one area, so switch it to match what OnPlayClick will do.
+            if (m_hasStarted)
+            {
+                SetPriceTextValue();
+            }
+        }
     }
 
     public int Price
@@ -52,6 +61,7 @@
     {
         SetPriceAsPerMiniGame();
         SetPriceTextValue();
+        m_hasStarted = true;
     }
 
     /// <summary>
